IniFile can read and write settings, but it cannot take one out again. The nearest thing is writing an empty value, and that leaves a line behind, so Read returns an empty string instead of the caller's default. A section that is no longer needed stays in the file until somebody edits it by hand.

Callers should be able to remove a key with Remove(section, key) and a whole section with RemoveSection(section), and learn whether anything was removed. Afterwards Read must give the default. When nothing matches, the file must not be rewritten or created.

The class has two operations, Read and Write, and Write only ever replaces a line or inserts one. Nothing in it makes a line disappear. That matters because Read separates two states: a key that is absent gives def, and a key that is present with nothing after the equals sign gives an empty string. A caller can move a setting from the first state to the second, but never back.

A concrete case is the language setting, which the program reads from section Common with the default "ru-RU". Suppose the file holds Language=en-US and a caller wants the default back. Writing an empty value turns the line into "Language=". In Read the equals sign is then at index 8, which passes the eq > 0 test, the key matches, and the result is the empty string after it. The default never comes into play.

I could make Read treat an empty value as missing, but that changes what existing callers get. An empty value can be deliberate, and a caller with a non-empty default would suddenly receive something else. Giving Write a special meaning for null has a similar flaw: today a null value simply concatenates into an empty one. Explicit removal leaves both contracts alone and says what it does at the call site.

There are two natural units to remove, a key and a section, so I want one public method for each. They share nearly everything: read the lines, track the current section, skip what matches, write back the rest. One private loop that takes a predicate covers both. For a key the predicate asks whether the line holds that key, and for a section it accepts every line, the header included, because the header already belongs to its own section by the time the predicate runs.

Removal has to agree exactly with Read and Write about what a header is and what a key line is. Both methods currently spell out those tests themselves, with the same bracket check and the same comparison of the text before the first equals sign. A third copy would be an invitation for them to drift apart, and a key that Read finds but removal misses would be a confusing fault. So I move the two tests into small private helpers, SectionName and HasKey, and let all the methods use them.

The helpers have to preserve behaviour to the letter. SectionName returns null for anything that is not a header, and "[]" still yields an empty name, which is different from null, so that header keeps switching the section. HasKey returns a bool instead of handing back the key text. If it returned null for lines without a key, a caller passing a null key would match those lines, whereas today such a call matches nothing. Read still cuts the value at the first equals sign, so "k=a=b" keeps giving "a=b".

Duplicates decide how thorough key removal must be. Read returns the first match, so with Trace=1 followed by Trace=2 under the same header it gives "1". If I removed only the first line, the next Read would give "2", and the caller who asked for the setting to go would see an older value surface. Removing every matching line, also across repeated blocks of the same section, is the only version after which Read reliably returns the default, here "0" for Trace.

The same reasoning applies to sections. A file edited by hand can contain the same header twice, and Read looks into both blocks, so RemoveSection drops both. Everything from a matching header up to the next header goes, including blank lines and comments. The cost is that a comment sitting directly above the following header is treated as part of the removed block. The format gives no way to tell whose comment it is, so I state this in the summary and don't try to guess.

Two smaller cases need care. A line such as "[a=b]" is a header, yet it also contains an equals sign, so on its own HasKey would see the key "[a" in it. Read never gets that far because it continues after a header, so key removal checks for a header first. A line like ";Trace=1" has the key ";Trace", which is not Trace, so commented settings survive the removal of the live one. Removing the last key leaves its header in place, which is harmless and keeps the two operations distinct.

Lines before any header belong to section "" in Read, because its current section starts as an empty string. The removal loop starts the same way, so a key up there can be removed with an empty section name. RemoveSection with an empty name therefore clears those leading lines, which follows from the same rule. Lines that are kept go back as they were read, without trimming, so the indentation and spacing of untouched settings are not disturbed.

The return value tells the caller whether anything matched, and it also governs the write. If nothing matched there is no reason to rewrite the file, since that would touch its timestamp and could fail on a read-only file for no benefit. A missing file returns false straight away and is not created. The comment at the top describes how each operation treats the file, so it needs a sentence about removal as well.

Tests should pin that Read gives the passed default after a key is removed, with two lines for that key in the file and with different letter case in the arguments. They should check that a neighbouring section and a commented line remain, that a repeated section disappears entirely, and that "[a=b]" is not removed as a key. A call that matches nothing should return false and leave the contents identical, and one on a missing file should not create it. The existing read and write assertions stay valid as they are.

@@ -2,7 +2,8 @@
  * Reads and writes settings in a text file of "[section]" headers and "key=value" lines, reading
  * the whole file as UTF-8 on every call, so nothing is cached between calls. Section and key names
  * match ignoring case and surrounding spaces. Read returns the first match, and Write rewrites the
- * whole file after changing or inserting one line.
+ * whole file after changing or inserting one line. Remove and RemoveSection drop every match and
+ * leave the file untouched when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
         }
 
         /// <summary>
+        /// The section name when the trimmed line is a header, otherwise null.
+        /// </summary>
+        private static string SectionName(string line)
+        {
+            return line.StartsWith("[") && line.EndsWith("]") ? line.Substring(1, line.Length - 2).Trim() : null;
+        }
+
+        /// <summary>
+        /// True when the trimmed line sets key.
+        /// </summary>
+        private static bool HasKey(string line, string key)
+        {
+            int eq = line.IndexOf('=');
+            // eq > 0 skips lines without '=' and lines that start with '=', such as those with
+            // an empty key; "a = b" gives key "a".
+            return eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The value of key in section, or def when the file, the section or the key is missing.
         /// </summary>
         public string Read(string section, string key, string def = "")
@@ -38,22 +58,19 @@
             foreach (string raw in File.ReadAllLines(fileName, Encoding.UTF8))
             {
                 string line = raw.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string header = SectionName(line);
+                if (header != null)
                 {
                     // A header switches the current section. Because current starts as "", key
                     // lines before any header are found by Read with section "".
-                    current = line.Substring(1, line.Length - 2).Trim();
+                    current = header;
                     continue;
                 }
-                int eq = line.IndexOf('=');
-                // eq > 0 skips lines without '=' and lines that start with '=', such as those with
-                // an empty key; "a = b" gives key "a".
-                if (eq > 0 && string.Equals(current, section, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase) && HasKey(line, key))
                 {
                     // The value is everything after the first '=', trimmed, so "k=a=b" returns
                     // "a=b".
-                    return line.Substring(eq + 1).Trim();
+                    return line.Substring(line.IndexOf('=') + 1).Trim();
                 }
             }
             return def;
@@ -70,9 +87,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string header = SectionName(line);
+                if (header != null)
                 {
-                    current = line.Substring(1, line.Length - 2).Trim();
+                    current = header;
                     if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase))
                     {
                         // sectionEnd points just past the section's last non-empty line, so a new
@@ -83,8 +101,7 @@
                 }
                 if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase))
                 {
-                    int eq = line.IndexOf('=');
-                    if (eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    if (HasKey(line, key))
                     {
                         // The replaced line takes the key as passed, dropping the file's original
                         // spacing and letter case.
@@ -108,5 +125,52 @@
             lines.Insert(sectionEnd, key + "=" + value);
             File.WriteAllLines(fileName, lines, Encoding.UTF8);
         }
+
+        /// <summary>
+        /// Removes every line that sets key in section, so that Read gives def again. Returns false
+        /// when there was none.
+        /// </summary>
+        public bool Remove(string section, string key)
+        {
+            // The header test keeps "[a=b]" from being taken for a line with key "[a".
+            return RemoveLines(section, line => SectionName(line) == null && HasKey(line, key));
+        }
+
+        /// <summary>
+        /// Removes section wherever it occurs: the header and all lines up to the next header,
+        /// comments included. Returns false when there was none.
+        /// </summary>
+        public bool RemoveSection(string section)
+        {
+            return RemoveLines(section, line => true);
+        }
+
+        private bool RemoveLines(string section, Predicate<string> match)
+        {
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+            List<string> kept = new List<string>();
+            bool removed = false;
+            // As in Read, lines before any header belong to section "".
+            string current = "";
+            foreach (string raw in File.ReadAllLines(fileName, Encoding.UTF8))
+            {
+                string line = raw.Trim();
+                current = SectionName(line) ?? current;
+                if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase) && match(line))
+                {
+                    removed = true;
+                    continue;
+                }
+                kept.Add(raw);
+            }
+            if (removed)
+            {
+                File.WriteAllLines(fileName, kept, Encoding.UTF8);
+            }
+            return removed;
+        }
     }
 }
